Camera zoom, push and shake effects always play out until they fade, and nothing lets a script cancel them. When a level ends or a scene changes hands mid-effect, the camera keeps drifting or rolling. Scripts need a single call that stops every effect at once.

Each effect is a value that decays toward zero. The static Zoom setter, Move and Shaking store a starting strength and raise a flag (actZoom, actMove, shaking). ZoomIs, MoveIs and ShakingIs then lerp the value down by 2 * Time.deltaTime each frame, and each clears its own flag only once the value drops below 0.02. No other code clears those flags.

At a 0.02 s frame, a zoom of 10 shrinks by a factor of 0.96 per frame, so it needs about 150 frames, roughly three seconds, to fall under 0.02. A shake from Shaking(Camera.main, 55) starts at up to 1.1 degrees of roll and needs about 100 frames to fade. Any script that wants the camera still before then, such as one that hands the camera to something else or shows a finish screen, can only wait. Setting Zoom to 0 helps only with the zoom: it re-raises actZoom, and ZoomIs clears it on the next frame without moving the camera.

I want a static Stop next to Move, in the same static style as the other entry points, so callers use it the same way as Zoom, Move and Shaking. It zeroes zoom, moveX and moveZ and drops their flags. If a shake is running, it also clears shakingForce and sets the roll on _transform back to 0, which matches how ShakingIs finishes naturally. When no shake is running, the roll is left alone, so an idle camera is never rewritten. Stop does not restore position: zoom and move displace the camera for good, and reverting would jump it. Stop also does not touch the sheep-follow, because that is controlled by ControllerLevel.cameraMoveToSheep, not by a decaying effect. Stop plays no sound.

Shaking sets roll on the camera it is given. That camera is probably the same transform this component sits on, since callers pass Camera.main. The header comment needs a sentence about Stop.

A test should start a zoom, a move and a shake, call Stop, and check that the next Update changes neither position nor roll, and that roll is 0. Calling Stop with nothing active should change nothing. After Stop, a later Zoom, Move or Shaking call must still start normally, because the flags are simply re-raised.

@@ -3,7 +3,9 @@
  * the view direction, a push on X and Z, and a roll shake. The static Zoom, Move and Shaking store
  * a starting strength and raise a flag on the instance saved in Awake. Update then runs zoom,
  * move, shake and sheep-follow in that order. When the level enables it, the camera also eases
- * toward its start position, offset by how far the followed sheep has moved.
+ * toward its start position, offset by how far the followed sheep has moved. The static Stop
+ * cancels any running zoom, move and shake at once and clears the shake roll; the camera stays
+ * where the effects left it, and the sheep-follow is left to the level.
  */
 using UnityEngine;
 
@@ -126,6 +128,21 @@
 	
 	#region __________
 	
+	// Остановка всех эффектов
+	public static void Stop ()
+	{
+		thisLink.zoom = 0f;
+		thisLink.actZoom = false;
+		thisLink.moveX = 0f;
+		thisLink.moveZ = 0f;
+		thisLink.actMove = false;
+		if(thisLink.shaking){
+			thisLink.shaking = false; thisLink.shakingForce = 0f;
+			Transform t = thisLink._transform;
+			t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, 0f);
+		}
+	}
+	
 	// Движение
 	public static void Move (float x, float z)
 	{
